Calling the record interface from C# is clumsy because every argument of Open, MoveRecord, CopyRecord and DeleteRecord must be spelled out, even though the underlying ADO methods treat them as optional. Opening a record by URL over an existing connection needs seven arguments, and the caller has to know the library's "unspecified" enum values. The interface should let callers leave out any trailing argument, with omitted values matching ADO's own defaults, so that short calls behave exactly as they would from a scripting client. Existing calls that pass everything must keep working unchanged.

The interface declares the dispatch methods of the ADO record with plain parameter lists. Open takes Source, ActiveConnection, Mode, CreateOptions, Options, UserName and Password, and none of them carries any marker for being optional. MoveRecord and CopyRecord take six arguments each, DeleteRecord takes two. From C#, that means every call site has to supply every one of them, although the COM methods behind these dispatch ids accept calls that omit any of them.

The cost shows up in the most common use: binding a record to a URL on a connection that is already open. Today a call like rec.Open(url, conn) does not compile, because the compiler reports that no argument is given for Mode and the rest. The caller has to write rec.Open(url, conn, mode, createOptions, options, null, null) and pick values for the three enums, which means knowing that ADO uses zero for an unknown mode and minus one for "fail if it does not exist" and "unspecified" open options. Getting one of those wrong silently changes what the call does, for example creating a resource instead of only opening it.

The fix belongs in the declaration itself. Marking the parameters with OptionalAttribute, and with DefaultParameterValueAttribute where a concrete default matters, lets the C# compiler fill in omitted arguments at each call site. Both attributes live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Adding overloads would be the other route, but a dispatch interface maps each member to a dispatch id, and overloads with the same id on a ComImport interface would be confusing and would multiply the members for no gain.

For the two object parameters of Open, Source and ActiveConnection, I only add Optional. When an optional object parameter has no default, the compiler passes Missing.Value, and the interop layer turns that into the "parameter not found" variant that IDispatch callers use to mean "not supplied". That is exactly how a scripting client omits the argument, so ADO probably falls back to the Source and ActiveConnection properties already set on the record, which is the behaviour the file header describes.

For the enum parameters I give explicit defaults using numeric casts rather than member names, so the declaration does not depend on how the enum members are spelled elsewhere in the library. Mode defaults to (ConnectModeEnum)0, CreateOptions to (RecordCreateOptionsEnum)(-1), Options to (RecordOpenOptionsEnum)(-1), and the Options of MoveRecord and CopyRecord to (MoveRecordOptionsEnum)(-1) and (CopyRecordOptionsEnum)(-1). These are the values ADO documents as its own defaults. The negative values need parentheses inside the cast so the compiler parses them as casts rather than as subtractions from the type name.

The Async flags default to false, matching ADO and keeping omitted calls synchronous, so code that leaves Async out still sees the move, copy or delete finished when the call returns. The VariantBool marshalling stays on those parameters, and the BStr marshalling stays on every string.

For the string parameters, UserName, Password, and the Source and Destination paths of the record operations, I mark them Optional without a default value. The compiler then passes null, which marshals as a null BSTR; by COM convention a null BSTR is an empty string, so ADO probably reads an omitted UserName as no credentials and an omitted Source in DeleteRecord or MoveRecord as the current record, which is what its own empty-string default means. That keeps credentials out of the declaration entirely.

Two examples make the difference concrete. Under the present lines, rec.Open(url, conn) fails to compile; under the new lines it compiles and sends Mode 0, CreateOptions -1, Options -1, and null UserName and Password. Under the present lines rec.DeleteRecord() fails to compile; under the new lines it sends a null Source and Async false, deleting the resource the record currently represents. A call that already passes every argument, such as rec.CopyRecord(src, dst, null, null, opts, true), produces the same dispatch call before and after, because explicit arguments always override defaults.

Since optional parameters in C# only need to follow required ones, and here every parameter of each of these methods becomes optional, there is no ordering problem. Names stay as they are, so named arguments such as Options: or Async: also become usable, which is convenient for MoveRecord where a caller often wants only Source, Destination and Async. No return types, dispatch ids or member names change, so nothing that relies on the interface breaks.

The long single-line signatures become hard to read once each parameter carries two or three attributes, so I split them across lines with one parameter per line, indented one tab deeper, in the same style as the rest of the file. The doc comments on MoveRecord and Open, and the file header, get a sentence saying that arguments may be left out and what omitting them means, and CopyRecord and DeleteRecord get short summaries so the defaults are documented everywhere they apply. The Open comment's remark that the enums decide whether the resource is created stays true and gains the note that the default fails rather than creates.

A test should pin down that the short forms compile and bind the expected defaults: reflection over the interface can check that each parameter reports IsOptional, that Mode's DefaultValue is (ConnectModeEnum)0 and the option enums' DefaultValue is -1, and that Async's is false. A test against a real provider is not needed for that, and would not be reliable in a unit test anyway.

@@ -4,6 +4,9 @@
  * and create and open options. Fields, with dispatch id 0 and the default member, then exposes its
  * values, and GetChildren lists the resources it contains as a recordset. MoveRecord, CopyRecord
  * and DeleteRecord act on resources by path and can run without waiting for completion.
+ * Every argument of Open, MoveRecord, CopyRecord and DeleteRecord may be left out; omitted
+ * arguments take the values ADO documents as its defaults, so short calls behave as they would
+ * from a scripting client.
  */
 using System;
 using System.Reflection;
@@ -71,20 +74,54 @@
 		}
 		/// <summary>
 		/// Returns the destination as a string. When Async is true, the call returns before the
-		/// move finishes.
+		/// move finishes. Omitted strings are passed as null, which ADO reads as empty, so an
+		/// omitted Source means the current record. Options defaults to unspecified (-1) and
+		/// Async to false.
 		/// </summary>
 		[DispId(6)][return: MarshalAs(UnmanagedType.BStr)]
-		string MoveRecord([MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string Destination, [MarshalAs(UnmanagedType.BStr)] string UserName, [MarshalAs(UnmanagedType.BStr)] string Password, MoveRecordOptionsEnum Options, [MarshalAs(UnmanagedType.VariantBool)] bool Async);
+		string MoveRecord(
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Source,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Destination,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string UserName,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Password,
+			[Optional, DefaultParameterValue((MoveRecordOptionsEnum)(-1))] MoveRecordOptionsEnum Options,
+			[Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool Async);
+		/// <summary>
+		/// Returns the destination as a string. Arguments may be omitted as for MoveRecord;
+		/// Options defaults to unspecified (-1) and Async to false.
+		/// </summary>
 		[DispId(7)][return: MarshalAs(UnmanagedType.BStr)]
-		string CopyRecord([MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string Destination, [MarshalAs(UnmanagedType.BStr)] string UserName, [MarshalAs(UnmanagedType.BStr)] string Password, CopyRecordOptionsEnum Options, [MarshalAs(UnmanagedType.VariantBool)] bool Async);
+		string CopyRecord(
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Source,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Destination,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string UserName,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Password,
+			[Optional, DefaultParameterValue((CopyRecordOptionsEnum)(-1))] CopyRecordOptionsEnum Options,
+			[Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool Async);
+		/// <summary>
+		/// An omitted Source deletes the resource this record represents; Async defaults to false.
+		/// </summary>
 		[DispId(8)]
-		void DeleteRecord([MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.VariantBool)] bool Async);
+		void DeleteRecord(
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Source,
+			[Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool Async);
 		/// <summary>
 		/// Source and ActiveConnection are variants for the same reason as the matching properties.
 		/// The mode and option enums decide whether the resource is created or only opened.
+		/// Every argument may be omitted: Source and ActiveConnection are then sent as missing,
+		/// so the values already set on the record apply; Mode defaults to unknown (0),
+		/// CreateOptions to failing when the resource does not exist (-1), Options to
+		/// unspecified (-1), and UserName and Password to null.
 		/// </summary>
 		[DispId(9)]
-		void Open(object Source, object ActiveConnection, ConnectModeEnum Mode, RecordCreateOptionsEnum CreateOptions, RecordOpenOptionsEnum Options, [MarshalAs(UnmanagedType.BStr)] string UserName, [MarshalAs(UnmanagedType.BStr)] string Password);
+		void Open(
+			[Optional] object Source,
+			[Optional] object ActiveConnection,
+			[Optional, DefaultParameterValue((ConnectModeEnum)0)] ConnectModeEnum Mode,
+			[Optional, DefaultParameterValue((RecordCreateOptionsEnum)(-1))] RecordCreateOptionsEnum CreateOptions,
+			[Optional, DefaultParameterValue((RecordOpenOptionsEnum)(-1))] RecordOpenOptionsEnum Options,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string UserName,
+			[Optional, MarshalAs(UnmanagedType.BStr)] string Password);
 		[DispId(10)]
 		void Close();
 		/// <summary>
